The order import handles spreadsheet cells as if every one held text. A cell can just as well hold a number, a date or nothing, and then comparing it, trimming it, filtering its special characters, or looking up a goods record or category with it stops with an InvalidCastException. These operations should accept whatever a cell holds and work on the text a user would expect: a numeric code 1001 reads as "1001", long numbers never appear in exponent form, and a database null counts as empty text. Strings and plain null must behave exactly as they do today.

The weakness sits in a handful of helpers that take an object and immediately cast it to string. StringEquals and StringNotEquals cast both sides, TrimString casts before calling Trim, and QueryGoodsByID, FilterSpecialCharacters and QueryCategoryName cast their argument on the way into a call. A cast does not convert: it succeeds for a string or a null reference and throws InvalidCastException for anything else. The comment at the top says as much about a wrong runtime type.

That rule is reasonable for a control or a dialog, where a wrong type is a programming mistake. It is a poor rule for cell contents. GetRowItemByName returns whatever the DataRow holds and GetCellValue returns the raw Value of a grid cell, both as object. A column of numeric goods codes read from a workbook normally arrives as double, a currency column can arrive as decimal, and an empty field in a DataRow is DBNull.Value. None of those is a string, so ordinary user data reaches a cast that rejects it.

Take a goods code stored as the number 1001. The value is the double 1001.0. Under the present lines StringEquals(1001.0, "1001") throws InvalidCastException before any comparison takes place, and so does QueryGoodsByID(1001.0) before the query is called. With the new lines both sides go through a conversion first, 1001.0 becomes "1001", StringEquals returns true, and the query receives "1001". For an empty field, TrimString(DBNull.Value) throws today and gives "" afterwards.

I could leave the helpers alone and have every caller convert before calling. The callers probably do that in some spots already, but the rule would then live in many places, and one forgotten column would bring the exception back. The helpers are the point where an untyped cell value becomes text, so the conversion belongs there. It also keeps every signature as it is, so existing calls compile unchanged.

A bare ToString call is tempting but not good enough. On null it would throw NullReferenceException, where StringEquals currently accepts null and distinguishes it from "". On a large double it switches to exponent notation: 1000000000000000.0 turns into "1E+15", which will never match a code a person typed. Long barcodes are exactly the kind of number a goods sheet contains, so I want plain digits.

So I add TextFromCellValue, which returns strings and null untouched, maps DBNull.Value to the empty string, and sends doubles through decimal before formatting. The decimal format has one mandatory integer digit and optional fraction digits only, so 1000000000000000.0 becomes "1000000000000000" and a currency value of 12.5000 becomes "12.5" with no trailing zeros. Dates, booleans and other types use their own ToString, which for dates means the current culture's format.

The conversion from double to decimal can itself fail, because decimal covers a much smaller range. I only take that route when the absolute value is below 1e28, which fits comfortably. Infinity and anything larger fail that test, and so does NaN, since any comparison with it is false; these fall through to ToString instead of raising OverflowException. The conversion also keeps about 15 significant digits, so a longer numeric code loses its tail. A spreadsheet number holds no more than that anyway, so such codes have to be stored as text in the sheet.

Null needs care, because the present behaviour is documented beside StringEquals: two nulls are equal, null and "" are not. Keeping null as null preserves that. It also means TrimString(null) still raises NullReferenceException, exactly as it does now, and the lookups still receive null when given null. DBNull.Value is the one new equivalence: it now counts as "", so it equals an empty string and differs from null. Until now it could not be compared at all, so no working comparison changes its answer.

There is a consequence for the lookups that callers can notice. An empty field handed to QueryGoodsByID or QueryCategoryName no longer stops at the cast; the query is called with an empty string. That is probably handled like any other unknown code, but it still has to be checked, along with whether the calling code copes with finding no goods. The same goes for any caller that relies on catching InvalidCastException to skip such a row, which I consider unlikely.

IntFromObject, next to the comparison helper, already hands its raw object to int_from_obj, so numeric reads take an untyped value without a string cast in front. Bringing the text side to the same footing makes the helpers around the goods lookup consistent. I deliberately do not loosen every string cast: where an argument is a path, a caption or a member name, a wrong type really is a mistake, and the exception remains useful.

The comments have to follow. The one at the top needs to say which helpers form the exception to the cast rule, otherwise it becomes false. The remarks on StringEquals and StringNotEquals both speak of casting and must describe the conversion instead, and the lookup and trimming helpers deserve a line saying that raw cell values are welcome.

The form is created by the order editing screen with a parameterless constructor, and a test creates it by name through its assembly, so neither is affected by the changed method bodies. Tests should pin the conversion: 1001.0 against "1001" is equal, 1000000000000000.0 yields plain digits, 12.5000 as decimal yields "12.5", DBNull.Value trims to "", and double.NaN does not raise OverflowException. Alongside those, null against null must stay equal, null against "" must stay unequal, and a string with leading zeros such as "00123" must come through unchanged, since it is never treated as a number.

@@ -3,6 +3,9 @@
  * ADO.NET, DevComponents or domain type, and make one member call or property set on it. A wrong
  * runtime type throws InvalidCastException at the cast, and a null receiver throws
  * NullReferenceException at the member access, while null cast to string passes through.
+ * StringEquals, StringNotEquals, QueryGoodsByID, TrimString, FilterSpecialCharacters and
+ * QueryCategoryName are the exception: they accept a raw cell value and convert it with
+ * TextFromCellValue, so a number, a date or DBNull.Value is no wrong type there.
  * Enumeration takes several of them in order: GetCollectionEnumerator, then MoveNextEnumerator
  * until it returns false, reading GetEnumeratorCurrent only after a true result, then
  * DisposeObject.
@@ -220,12 +223,13 @@
             return ((DataColumn)column).ColumnName;
         }
         /// <summary>
-        /// Both sides are cast to string first so == compares text, not object references; two
-        /// nulls count as equal, null versus "" does not.
+        /// Both sides are converted to text first so == compares text, not object references; two
+        /// nulls count as equal, null versus "" does not. DBNull.Value counts as "", and the
+        /// number 1001 equals "1001".
         /// </summary>
         static bool StringEquals(object first, object second)
         {
-            return (string)first == (string)second;
+            return TextFromCellValue(first) == TextFromCellValue(second);
         }
         static int GetCollectionCount(object collection)
         {
@@ -333,19 +337,59 @@
             return ((DataGridViewCell)cell).Value;
         }
         /// <summary>
-        /// Casts both sides to string so != compares text.
+        /// Converts both sides to text so != compares text; always the opposite of StringEquals.
         /// </summary>
         static bool StringNotEquals(object first, object second)
         {
-            return (string)first != (string)second;
+            return TextFromCellValue(first) != TextFromCellValue(second);
+        }
+        /// <summary>
+        /// Gives the text of a raw cell value: a string comes back unchanged, null stays null,
+        /// DBNull.Value gives "", and the double 1001.0 gives "1001".
+        /// </summary>
+        static string TextFromCellValue(object value)
+        {
+            string text = value as string;
+            if (value == null || text != null)
+            {
+                return text;
+            }
+            if (value is DBNull)
+            {
+                return string.Empty;
+            }
+            if (value is decimal)
+            {
+                return TextFromDecimal((decimal)value);
+            }
+            if (value is double)
+            {
+                double number = (double)value;
+                // Beyond this range (and for NaN) the conversion to decimal could overflow.
+                if (Math.Abs(number) < 1e28)
+                {
+                    return TextFromDecimal((decimal)number);
+                }
+            }
+            return value.ToString();
+        }
+        /// <summary>
+        /// Writes plain digits without exponent or trailing zeros: 12.5000 gives "12.5".
+        /// </summary>
+        static string TextFromDecimal(decimal number)
+        {
+            return number.ToString("0.############################");
         }
         static int IntFromObject(object value)
         {
             return Frame.DataType.int_from_obj(value);
         }
+        /// <summary>
+        /// Accepts a raw cell value, so an ID stored as the number 1001 is looked up as "1001".
+        /// </summary>
         static object QueryGoodsByID(object id)
         {
-            return Parameters.biz_Goods.Query_oByID((string)id);
+            return Parameters.biz_Goods.Query_oByID(TextFromCellValue(id));
         }
         static int GetGoodsID(object goods)
         {
@@ -421,9 +465,12 @@
         {
             ((DataGridViewRowCollection)rows).Clear();
         }
+        /// <summary>
+        /// Accepts a raw cell value; DBNull.Value gives "", while null still throws.
+        /// </summary>
         static object TrimString(object text)
         {
-            return ((string)text).Trim();
+            return TextFromCellValue(text).Trim();
         }
         /// <summary>
         /// Null elements of the object array count as empty strings.
@@ -443,17 +490,23 @@
         {
             return ((DataRow)row)[(string)columnName];
         }
+        /// <summary>
+        /// Accepts a raw cell value and filters its text.
+        /// </summary>
         static object FilterSpecialCharacters(object text)
         {
-            return Common.CommonBiz.To_过滤特殊字符((string)text);
+            return Common.CommonBiz.To_过滤特殊字符(TextFromCellValue(text));
         }
         static object ConcatStringArray(object values)
         {
             return string.Concat((string[])values);
         }
+        /// <summary>
+        /// Accepts a raw cell value and looks up its text.
+        /// </summary>
         static object QueryCategoryName(object text)
         {
-            return Parameters.biz_Goods.Query_支持分类名称((string)text);
+            return Parameters.biz_Goods.Query_支持分类名称(TextFromCellValue(text));
         }
         /// <summary>
         /// Returns the index of the appended row, usable with GetGridRow.
